Switching the language only works properly when it is done on the UI thread. If the culture is set from a background task, only that worker thread and the defaults for new threads get the new culture. The UI thread keeps the old language. The "already active" check also compares against the worker's culture rather than the UI's. CultureChanged handlers, such as the converters, then run on the worker thread instead of the UI thread. Changing the culture from any thread should update the UI thread, run its check against the UI, notify listeners there, and finish before the call returns.

Every culture switch goes through the CurrentCulture setter. The setter calls IsCurrentCultureEqual, which compares the value with System.Threading.Thread.CurrentThread.CurrentUICulture. If they differ, it stores the value in the provider and calls RaiseCultureChanged. That method also works on Thread.CurrentThread: it sets that thread's CurrentCulture and CurrentUICulture, then the two CultureInfo.DefaultThread* properties, and finally invokes CultureChanged on the same thread. The constructor makes the same comparison and calls RaiseCultureChanged in the same way.

All of this assumes the caller is the UI thread. Nothing in these lines enforces it, and the setter is public on a singleton. Callers reach it through LocalizationManager.Instance, which resolves the shared ILocalizationService. Code running in a task or on a thread-pool thread can assign a culture just as easily as a settings window can. Only the UI thread's culture decides what the window renders, and the UI thread is exactly the one that gets missed.

Here is an example. The UI thread is in en-US and a pool worker is also in en-US. The worker sets de-DE. Today the worker's culture differs from de-DE, so the provider stores it. The worker thread and the defaults become de-DE, and CultureChanged fires on the worker. The UI thread still reports en-US. The DropAuthorizationTimeoutConverter subscribes through a WeakEventManager, and its handler runs on the worker. Any handler that touches dependency objects would then throw a cross-thread exception.

A second example: the user has already chosen de-DE in the UI, and a pool thread created earlier still carries en-US. When that thread sets de-DE again, the check runs against the worker's en-US. The provider stores the value a second time and the event fires again. The comment in the setter promises that re-selecting the active language neither saves nor raises, so this breaks that promise. After the change, the comparison runs on the UI thread, sees de-DE, and returns without doing anything.

The file already imports System.Windows.Threading, and WPF's Dispatcher is the natural way to get onto the UI thread. I capture System.Windows.Application.Current?.Dispatcher once in the constructor, in a readonly field. I write the type fully qualified so that a project type named Application cannot shadow it. I then add a private RunOnUIThread helper. It runs the action inline when there is no dispatcher, when the caller already has access, or when the dispatcher has started shutting down. Otherwise it calls dispatcher.Invoke. The setter body and the constructor's check both go through this helper. The comparison and RaiseCultureChanged then always run together on the same thread, and when a dispatcher exists that is the UI thread.

I choose the synchronous Invoke over BeginInvoke on purpose. The getter reads provider.CurrentCulture directly. With BeginInvoke, a caller that sets de-DE and reads it back at once would still get the old value, and the order of two quick assignments from different threads would be harder to reason about. Invoke keeps the setter's current contract: when it returns, the provider holds the value and every handler has run. Invoke also passes exceptions from inside the action back to the caller, so a failing provider surfaces just as it does today.

Invoke has a known risk. If the UI thread is blocked waiting on the very worker that assigns the culture, the two threads deadlock. That pattern is already wrong for WPF code in general, so I accept it. I considered marshalling only the event and leaving the rest on the caller's thread. That would still set the culture on the worker and leave the UI thread stale, so it does not address the real problem.

Some edge cases remain. Application.Current is null in unit tests and in tools that build the service without a WPF application. There the field stays null and everything runs inline, exactly as now. The shutdown check makes sure that a culture assignment during application exit does not queue into a dispatcher that will never run it. Code already on the UI thread passes the CheckAccess test and sees no difference at all. The invariant entry that GetCultures puts first is just another CultureInfo and goes through the same path. Localize is untouched and still asks the provider on the caller's thread.

The public surface stays the same. That covers the CultureChanged event, the Instance property, the setter's signature and the DI registration. The change callers can observe is that handlers now run on the UI thread and that the UI thread's culture is updated from any caller. The header comment talks about "the current thread" and the setter comment talks about "the thread's UI culture". Both become wrong and need rewording, and I note in RaiseCultureChanged which thread it now runs on.

A test should pin down several things. Create a dispatcher on a dedicated STA thread, build the manager on that thread, and assign de-DE from a pool thread. The test should then assert the following. The dispatcher thread's CurrentUICulture is de-DE after the setter returns. The CultureChanged handler saw the dispatcher thread as its current thread. Assigning de-DE a second time from a thread whose own culture is en-US raises nothing. A further case builds the manager with no application running and checks that setting the culture behaves exactly as before, all on the calling thread.

@@ -1,8 +1,11 @@
 /*
  * Implements the localization service on top of a provider, passing lookups and the culture list
- * through. When the culture changes, it applies the provider's culture to the current thread and
- * to the defaults for new threads, then raises CultureChanged. The constructor does this once if
- * the stored culture differs from the thread's UI culture, so startup uses the saved language.
+ * through. When the culture changes, it applies the provider's culture to the UI thread and to the
+ * defaults for new threads, then raises CultureChanged on the UI thread. Changes made from other
+ * threads are marshalled to the application's dispatcher and complete before the setter returns.
+ * The constructor does this once if the stored culture differs from the UI thread's UI culture,
+ * so startup uses the saved language. Without a running application everything stays on the
+ * calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,22 @@
 
 		private readonly ILocalizationProvider provider;
 
+		// The dispatcher of the running application, or null when there is none (e.g. in tests).
+		private readonly Dispatcher dispatcher;
+
 		public static LocalizationManager Instance => (LocalizationManager)App.GetService<LocalizationService>();
 
 		public LocalizationManager(ILocalizationProvider _provider) {
 
 			provider = _provider;
+			dispatcher = System.Windows.Application.Current?.Dispatcher;
 
-			if (provider != null && !IsCurrentCultureEqual(provider.CurrentCulture)) {
-				RaiseCultureChanged();
+			if (provider != null) {
+				RunOnUIThread(() => {
+					if (!IsCurrentCultureEqual(provider.CurrentCulture)) {
+						RaiseCultureChanged();
+					}
+				});
 			}
 		}
 
@@ -50,15 +61,18 @@
 			get => provider.CurrentCulture;
 			set {
 
-				// The value is compared with the thread's UI culture, not the provider's value;
-				// setting the active language again neither saves nor raises the event.
-				if (IsCurrentCultureEqual(value)) {
-					
-					return;
-				}
+				RunOnUIThread(() => {
 
-				provider.CurrentCulture = value;
-				this.RaiseCultureChanged();
+					// The value is compared with the UI thread's UI culture, not the provider's
+					// value; setting the active language again neither saves nor raises the event.
+					if (IsCurrentCultureEqual(value)) {
+						
+						return;
+					}
+
+					provider.CurrentCulture = value;
+					this.RaiseCultureChanged();
+				});
 			}
 		}
 
@@ -73,13 +87,29 @@
 			return localized ?? $"[{key}]";
 		}
 
+		// Called through RunOnUIThread, so the current thread is the UI thread when there is one.
 		private bool IsCurrentCultureEqual(CultureInfo info) {
 
 			return object.Equals(info, System.Threading.Thread.CurrentThread.CurrentUICulture);
 		}
 
+		private void RunOnUIThread(Action action) {
+
+			// Without an application dispatcher, on its own thread, or once it is shutting down,
+			// the action runs inline on the calling thread.
+			if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted) {
+				action();
+				return;
+			}
+
+			// Invoke waits for the UI thread, so the provider holds the new culture and all
+			// CultureChanged handlers have run when the caller continues.
+			dispatcher.Invoke(action);
+		}
+
 		private void RaiseCultureChanged() {
 
+			// Called through RunOnUIThread, so this is the UI thread when there is one.
 			var thread = System.Threading.Thread.CurrentThread;
 			// This reads CurrentCulture from the provider, so the provider must already hold the
 			// new value.
